When a SimLabelBgColor is asked for a background color at a position outside the six configured ones, it always answers Magenta. That color is fixed in code, so a screen designer cannot choose how an unexpected or out-of-range point state looks. On some panels a bright magenta clashes, and on others a neutral or empty color would be better. The fallback color should be a designer-editable setting next to the six existing background colors. It should still default to Magenta so existing panels look exactly as they do now.

BgColor(index) is a switch over the index. Positions 0 to 5 return the backing fields myBgColor0 to myBgColor5, and the default branch returns Color.Magenta. The default branch is the only range check. Every out-of-range request, including a negative one, gets that one hard-coded color. The six positional colors can be set in the property grid under "4 Sim BgColors", but the seventh outcome of the method cannot. That is the gap. The fallback is part of what the label shows, yet it is the only part a designer cannot touch.

This matters because the index comes from live data. The display update code casts a point value to int and passes it to BgColor. A value the panel does not expect, such as 7 or -1, therefore reaches the default branch during normal running. The same update code also compares the result with Color.Empty. The default branch never returns Empty today, so an out-of-range value can never make that comparison true. A configurable fallback lets a designer set it to Empty for labels that should take that path.

My plan is a new public property, BgColorInvalid, in the same category as BgColor0 to BgColor5. A protected field myBgColorInvalid backs it, initialised to Color.Magenta. The default branch of the switch returns that field instead of the literal. The field is protected for the same reason the other six are: derived labels such as SimLabelComplex can read it directly. The getter and setter follow the exact shape of the existing properties, so the category reads as one group of seven colors.

I also considered an "invalid index" event or a virtual method that derived classes override. Both push the decision into code, while the point of this class is that colors are chosen in the designer. A plain property fits the existing pattern and needs no caller changes. I also considered clamping out-of-range indices to 0 or 5. That would hide bad data behind a legitimate state color, which is worse than a distinct fallback.

Designer serialization needs some care. The existing color properties have no default information, so the designer writes them out even when they are Black. The generated panel code shows this, with many BgColorN = Black assignments. I do not want every label on every form to gain a BgColorInvalid = Magenta line the next time it is saved. I therefore pair the property with a private ShouldSerializeBgColorInvalid, which returns true only when the field differs from Color.Magenta, and a ResetBgColorInvalid that restores Magenta. The property grid finds both by name, and they also provide the Reset menu entry.

One subtlety is that Color equality considers whether a color is a named known color. A magenta entered as raw ARGB values compares unequal to Color.Magenta and so would be serialized. That is harmless, because it just writes out the value the user chose. I leave the six existing properties alone, since changing their serialization would alter how existing forms regenerate, and that is not part of this request.

Here are some examples of the behaviour. Today, BgColor(7) and BgColor(-1) both return Magenta, and BgColor(3) returns myBgColor3. With the new lines and the property untouched, all three results stay the same, because the field starts as Magenta. If a designer sets BgColorInvalid to Gray, then BgColor(7) and BgColor(-1) both return Gray, while BgColor(3) still returns myBgColor3. If it is set to Color.Empty, an out-of-range index returns Empty, and the caller's Empty comparison now becomes reachable for out-of-range indices. The lookup still reads the field on every call, as the method comment promises, so a runtime change to BgColorInvalid applies to the next lookup.

Beyond the switch, field and property, the file header comment needs updating, since it says any other index returns Magenta. It should say the fallback is BgColorInvalid, which defaults to Magenta. A test should pin down four things: the default fallback is still Magenta for 6 and -1; setting the property changes the result for those indices but not for 0 to 5; ShouldSerializeBgColorInvalid is false at the default and true after a change; and Reset brings the value back to Magenta.

@@ -1,8 +1,9 @@
 /*
  * Adds six configurable background colors to SimLabel. They are exposed as designer properties and
  * looked up by position through BgColor(index). Indices 0 to 5 map to BgColor0 to BgColor5, which
- * are all black by default. Any other index, including a negative one, returns Magenta, a color no
- * default uses.
+ * are all black by default. Any other index, including a negative one, returns BgColorInvalid,
+ * which is Magenta by default, a color no other default uses. The designer only stores
+ * BgColorInvalid when it differs from Magenta.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
                 case 5:
                     return myBgColor5;
                 default:
-                    return Color.Magenta;
+                    return myBgColorInvalid;
             }
         }
 
@@ -54,6 +55,11 @@
         protected Color myBgColor5 = Color.Black;
 
         /// <summary>
+        /// Backing field for BgColorInvalid, returned by BgColor(index) for any index outside 0 to 5.
+        /// </summary>
+        protected Color myBgColorInvalid = Color.Magenta;
+
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose before the base class disposes.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -149,6 +155,38 @@
         }
 
 
+        /// <summary>
+        /// Color returned by BgColor(index) for any index outside 0 to 5, so an unexpected state of
+        /// the underlying point can be shown in a color of the designer's choice.
+        /// </summary>
+        [Category("4 Sim BgColors")]
+        public Color BgColorInvalid
+        {
+            get
+            {
+                return myBgColorInvalid;
+            }
+
+            set
+            {
+                myBgColorInvalid = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer leave BgColorInvalid out of generated code while it keeps its Magenta
+        /// default, and offers Reset in the property grid.
+        /// </summary>
+        private bool ShouldSerializeBgColorInvalid()
+        {
+            return myBgColorInvalid != Color.Magenta;
+        }
+
+        private void ResetBgColorInvalid()
+        {
+            myBgColorInvalid = Color.Magenta;
+        }
+
         public SimLabelBgColor()
         {
             // This call is required by the Windows Form Designer.
